createInput asks the pool for a recycled TextInput and then ignores the answer, so every call builds a new input and the recycled one is dropped. Inputs should be reused exactly as labels, buttons, images and the other pooled widgets are, which also means they need a real parent whenever a recycled one comes back. The slip is easy to make because each factory spells out its own reuse-or-construct steps. That rule should be stated in one place for all pooled widget factories, with signatures and the behaviour of the other factories unchanged.

The fault sits at the top of createInput. It calls PoolManager.getPoolObject(typeof(TextInput)) as a bare statement, so whatever comes back is thrown away, and the next statement is an unconditional new TextInput(p). The comment between them even records that the input is always constructed new. Asking and then ignoring the answer is worse than not asking, because a pool normally hands an instance out by removing it from its store. If PoolManager does that, which is probable but is decided there, each createInput call takes one recycled input out of circulation and builds another on top.

The other pooled factories show what is intended. createButton, for example, keeps the result as a Button, constructs one with p when the result is null, and otherwise calls setParent(p.transform) on the recycled one. Labels, atlas images, fly number sprites, images, check boxes, progress bars, effects and video images follow the same sequence, differing only in the type and the local name. TextInput is the single one of these that asks the pool without using the reply.

I could repair createInput alone by pasting in the same null check. That would cure the symptom and leave ten handwritten copies of one rule, and the input shows how a copy drifts without anything complaining: it compiles, and the caller gets a working widget. I prefer to write the rule once and have every pooled factory state only what is specific to it, namely its type, how to construct it and how to reparent it.

So I want a private generic method, takeOrCreate<T>, which takes the parent and two delegates. It asks PoolManager for typeof(T), converts with as, and on null returns create(p). Otherwise it calls attach with the recycled item and p.transform and returns that item. The class constraint on T is what allows the as conversion. Since the result is returned from the same method that requests it, a factory can no longer ask the pool and forget to use the reply.

The delegates need a justification, since a constraint on a shared base class would read more simply. These factories only ever call setParent on a concrete type, and nothing in them says which common type declares it. The widgets probably do share an ancestor, but building the helper on that guess would tie this class to a hierarchy it has never named. A lambda such as (item, parent) => item.setParent(parent) binds to the same member on the same concrete type as today's call does.

Construction has a similar constraint. A new() constraint does not fit, because every one of these constructors receives the parent. Activator.CreateInstance could pass it, but it would move a mismatch from compile time to run time and is a poor match for Unity builds that strip unused constructors. A lambda that says new Button(parent) keeps the constructor reference explicit. None of the lambdas captures a local, so the compiler can reuse the delegate objects and a factory call does not need a fresh closure each time.

Take createInput(p, "name", 10, 20) with one recycled TextInput waiting, which I will call R. Under the present lines R is fetched and discarded, a second input N is constructed under p, and N receives "name" as its text and its defaultText. Under the new lines R itself is reparented to p.transform, the same two assignments put "name" on R, and R is what the caller receives. When the pool returns null, both versions construct a new TextInput with p, so the first input on a screen is created just as before.

For a factory that is already right, take createButton(p, "OK") with a recycled button B in the pool. Today B is converted to Button, found non-null, given p.transform as its parent and then passed on to the scale and size calls with the defaults of 120 and 40. With the shared method the sequence is identical: one request to the pool, one setParent, the same instance in the local button, and the same calls after it. With an empty pool, both versions run new Button(p) once.

Null parents deserve a careful look. The recycled branch already reads p.transform in every factory that reuses instances, and the label factory carries a comment saying p must not be null in that case. That stays true, so the remark belongs with the shared method. For inputs it is a new requirement: today a null parent goes straight to the TextInput constructor even when a recycled input exists, whereas now it fails at p.transform. I accept that because it is the rule for its siblings, and the skin builder passes an entry from its object list as the parent, which is probably always a real object.

The other risk is state left on a recycled input. The text and defaultText assignments directly after creation overwrite the old strings, and the class comment describes the common reset of scale, position, size and rotation. Anything else a screen may have set on an input, such as listeners or character limits, is not covered by those two assignments. Presumably the return to the pool clears that for every widget type, but it should be checked for TextInput in particular, since its recycled instances are never handed back to a caller through this factory as it stands.

I also rely on TextInput having the same setParent that the other widgets have. It is very likely, because an input already takes its parent through the same kind of constructor and is requested from the same pool, and the compiler settles the question at once if I am wrong. Nothing about that call can fail quietly.

I leave the resets that follow creation inside each factory. They are not uniform: createLabel assigns its text before the scale, the progress bar and the effect have their own content to set, and the atlas image goes from scale to dimensions to location. Folding those into the shared method would mean either reordering calls whose order may matter or adding more delegates than the duplication is worth. createMask stays out as well, since its comment says that masks are deliberately never pooled.

Callers see no change in signature. The Lua wrapper calls the public factories with positional arguments, and those names, parameters and defaults are untouched; the new method is private, so nothing has to be registered for it. The comment saying that inputs are always constructed has to go, and the class comment should say where the reuse decision now lives, so that someone adding a widget type finds it before copying an older factory.

A test should first pin the input case: put a TextInput in the pool, call createInput with a different parent and text, and assert that the same instance comes back under the new parent with that string as both text and defaultText. A second call with the pool empty should give a distinct instance. Running the same pair of checks over one already correct type, such as Button, would guard the shared method against regressions. How an instance is put back into PoolManager has to be looked up there before writing these.

@@ -1,8 +1,9 @@
 /*
  * Builds UIWidget-based elements and plain GameObjects under a given parent, plus layout, style
- * and numeral helpers. Most widget factories first ask PoolManager for a recycled instance of the
- * requested type; when none comes back they construct one with the parent, and otherwise they
- * reparent the recycled one. In both cases they then reset scale to 1, apply position and, where
+ * and numeral helpers. Every widget factory except createMask obtains its instance through
+ * takeOrCreate, which asks PoolManager for a recycled instance of the requested type, reparents it
+ * when there is one and constructs a new one with the parent when there is none. In both cases the
+ * factories then reset scale to 1, apply position and, where
  * the type takes one, size, zero the content's rotation and set the type's own content.
  * caculateBounds measures active widgets in a transform's own space, the addStyle and
  * setStyleUIAtlas methods forward to the Style singleton, and createLabelnumBig turns a small
@@ -49,6 +50,27 @@
         obj.transform.localPosition = new Vector3(x, y, z);
         return obj;
     }
+
+    // Single home of the pooled-or-new decision for all recyclable widgets. The factories pass
+    // only what differs per type: how to construct the widget under a parent object, and how to
+    // move a recycled one under a parent transform.
+    private static T takeOrCreate<T>(GameObject p, Func<GameObject, T> create, Action<T, Transform> attach) where T : class
+    {
+        T widget = PoolManager.getPoolObject(typeof(T)) as T;
+        if (widget == null)
+        {
+            return create(p);
+        }
+
+        // The recycled branch reads p.transform, so p must not be null whenever PoolManager
+        // returns an instance.
+        attach(widget, p.transform);
+
+        // The widget still carries the state of its previous use; each factory overwrites it
+        // right after this call.
+        return widget;
+    }
+
     // 遮罩
     public static MaskObj createMask(GameObject p, int x = 0, int y = 0, int w = 100, int h = 30, int t = 0)
     {
@@ -63,18 +85,9 @@
     //lable
     public static TextField createLabel(GameObject p, string lab = "label", int x = 0, int y = 0, int w = 100, int h = 30, int fontSize = 20)
     {
-        // The pooled branch reads p.transform, so p must not be null whenever PoolManager returns
-        // an instance.
-        TextField text = PoolManager.getPoolObject(typeof(TextField)) as TextField;
-        
-        if (text == null)
-        {
-            text = new TextField(p);
-        }
-        else
-        {
-            text.setParent(p.transform);
-        }
+        TextField text = takeOrCreate<TextField>(p,
+            parent => new TextField(parent),
+            (item, parent) => item.setParent(parent));
 
         // Every property is reassigned on both paths, so a recycled label keeps none of its
         // previous text, pivot, size, position, rotation or font size.
@@ -90,9 +103,12 @@
 
     public static TextInput createInput(GameObject p, string lab = "label", int x = 0, int y = 0, int w = 100, int h = 30, int fontSize = 20)
     {
-        PoolManager.getPoolObject(typeof(TextInput));
-        // The input is always constructed new with the parent.
-        TextInput input = new TextInput(p);
+        // A recycled input is reused like any other widget; the assignments below replace its
+        // previous text and default text.
+        TextInput input = takeOrCreate<TextInput>(p,
+            parent => new TextInput(parent),
+            (item, parent) => item.setParent(parent));
+
         input.text = lab;
         // The same string serves as both the current text and defaultText.
         input.defaultText = lab;
@@ -109,16 +125,9 @@
     {
         // w and h default to 0 and go straight to SetDimensions; the atlas sprite is assigned
         // last, after size, position and a horizontal fill direction.
-        AtlasImage image = PoolManager.getPoolObject(typeof(AtlasImage)) as AtlasImage;
-        if (image == null)
-        {
-            image = new AtlasImage(p);
-
-        }
-        else
-        {
-            image.setParent(p.transform);
-        }
+        AtlasImage image = takeOrCreate<AtlasImage>(p,
+            parent => new AtlasImage(parent),
+            (item, parent) => item.setParent(parent));
 
         image.setSacle(1, 1, 1);
         image.SetDimensions(w, h);
@@ -132,15 +141,10 @@
     public static FlyNumSprite createFlyNumSp(GameObject p, string atlas, string spiteName, int x = 0, int y = 0, int w = 0, int h = 0)
     {
         // Follows the same pooled-or-new steps as createUIAtlasImage, but sets no fill direction.
-        FlyNumSprite spirte = PoolManager.getPoolObject(typeof(FlyNumSprite)) as FlyNumSprite;
-        if (spirte == null)
-        {
-            spirte = new FlyNumSprite(p);
-        }
-        else
-        {
-            spirte.setParent(p.transform);
-        }
+        FlyNumSprite spirte = takeOrCreate<FlyNumSprite>(p,
+            parent => new FlyNumSprite(parent),
+            (item, parent) => item.setParent(parent));
+
         spirte.setSacle(1, 1, 1);
         spirte.SetDimensions(w, h);
         spirte.setLocation(x, y);
@@ -153,15 +157,9 @@
     // 图片
     public static Image createImage(GameObject p, string url, int x = 0, int y = 0, int w = 0, int h = 0)
     {
-        Image image = PoolManager.getPoolObject(typeof(Image)) as Image;
-        if (image == null)
-        {
-            image = new Image(p);
-        }
-        else
-        {
-            image.setParent(p.transform);
-        }
+        Image image = takeOrCreate<Image>(p,
+            parent => new Image(parent),
+            (item, parent) => item.setParent(parent));
 
         image.setSacle(1, 1, 1);
 
@@ -175,15 +173,9 @@
     // 按钮
     public static Button createButton(GameObject p, string label, int x = 0, int y = 0, int w = 120, int h = 40)
     {
-        Button button = PoolManager.getPoolObject(typeof(Button)) as Button;
-        if (button == null)
-        {
-            button = new Button(p);
-        }
-        else
-        {
-            button.setParent(p.transform);
-        }
+        Button button = takeOrCreate<Button>(p,
+            parent => new Button(parent),
+            (item, parent) => item.setParent(parent));
 
         button.setSacle(1, 1, 1);
         button.SetDimensions(w, h);
@@ -198,15 +190,9 @@
     // 选择框
     public static CheckBox createCheckBox(GameObject p, string label, int x = 0, int y = 0, int w = 120, int h = 40)
     {
-        CheckBox check = PoolManager.getPoolObject(typeof(CheckBox)) as CheckBox;
-        if (check == null)
-        {
-            check = new CheckBox(p);
-        }
-        else
-        {
-            check.setParent(p.transform);
-        }
+        CheckBox check = takeOrCreate<CheckBox>(p,
+            parent => new CheckBox(parent),
+            (item, parent) => item.setParent(parent));
 
         check.setSacle(1, 1, 1);
         check.SetDimensions(w, h);
@@ -219,15 +205,10 @@
     // 进度条
     public static ProgressBar createProgressBar(GameObject p, string bgAtals, string bgSpriteName, string barAtals, string barSpriteName, int x = 0, int y = 0, int w = 120, int h = 30)
     {
-        ProgressBar bar = PoolManager.getPoolObject(typeof(ProgressBar)) as ProgressBar;
-        if (bar == null)
-        {
-            bar = new ProgressBar(p);
-        }
-        else
-        {
-            bar.setParent(p.transform);
-        }
+        ProgressBar bar = takeOrCreate<ProgressBar>(p,
+            parent => new ProgressBar(parent),
+            (item, parent) => item.setParent(parent));
+
         bar.setSacle(1, 1, 1);
         bar.SetDimensions(w, h);
         bar.setLocation(x, y);
@@ -242,16 +223,9 @@
     // 特效UI
     public static UIEffect createUIEffect(GameObject p, string url = null, string modelName = null, int x = 0, int y = 0)
     {
-        UIEffect effect = PoolManager.getPoolObject(typeof(UIEffect)) as UIEffect;
-
-        if (effect == null)
-        {
-            effect = new UIEffect(p);
-        }
-        else
-        {
-            effect.setParent(p.transform);
-        }
+        UIEffect effect = takeOrCreate<UIEffect>(p,
+            parent => new UIEffect(parent),
+            (item, parent) => item.setParent(parent));
 
         // This factory sets no size; url and modelName may both stay null and are passed unchanged
         // to setUrl.
@@ -265,15 +239,9 @@
     // 视频图片
     public static VideoImage createVideoImage(GameObject p, string url, int x = 0, int y = 0, int w = 100, int h = 100)
     {
-        VideoImage image = PoolManager.getPoolObject(typeof(VideoImage)) as VideoImage;
-        if (image == null)
-        {
-            image = new VideoImage(p);
-        }
-        else
-        {
-            image.setParent(p.transform);
-        }
+        VideoImage image = takeOrCreate<VideoImage>(p,
+            parent => new VideoImage(parent),
+            (item, parent) => item.setParent(parent));
 
         image.setSacle(1, 1, 1);
         image.SetDimensions(w, h);
